The check that every bound type is reachable under _G answers only yes or no for each name. When a registration goes wrong, the failure gives the bound name but not where the search stopped, so a missing namespace looks the same as a missing type inside a namespace that is there. Nothing checks the search itself either: if it accepted every name, the test would still pass. A failure should list each unreachable name with the deepest table found on its way, and the search should have cases of its own for names that resolve and names that do not.

The reachability test takes each bound name, such as DG_Tweening_DOTween, and hands it to a Lua function that splits it at the underscores and walks down from _G. The function joins neighbouring parts back together until a key gives a table, then goes one level deeper. At the end it returns true or false, and the C# side asserts that no name gives false.

That boolean is the first weakness. The walk knows exactly which tables it passed through, and it throws this away. Take DG_Tweening_NoSuchType: the walk gets through DG and Tweening, finds nothing under NoSuchType, tries the joined keys and returns false. NoSuchNamespace_NoSuchType never leaves _G and returns the same false. Whoever reads the failure has to start a Lua chunk by hand to tell the two apart, although they point at different faults in the bindings.

The second weakness is that the lookup is trusted blindly. The only assertion built on it is negative: no name may fail. A lookup that went wrong towards true would satisfy that for all 265 names, and the test would guard nothing. The walk has enough branches for that to matter: the joining of parts, the return to a longer key after a shorter one leads nowhere, and the pcall around the index. None of them has an expected answer pinned.

So I want the lookup to return two things, whether the name was found and the path it got to, and I want it usable from more than one test. I move the Lua chunk into a private static method, TableFinder, which takes the started game and returns a C# delegate from a name to a pair of Found and Path. The reachability test and a new test then exercise the same function. A copy of the chunk in the new test would prove only that the copy works.

For the path I keep two locals next to the parts: deepest, the furthest part index the walk has stood at, and reached, the dotted path at that point. Each call of find updates them when its index is beyond the previous best. The path starts as _G and grows by a dot and the key at every level. For DG_Tweening_DOTween the old function gives true; the new one gives found true and path _G.DG.Tweening.DOTween. For DG_Tweening_NoSuchType the old one gives false; the new one gives found false and path _G.DG.Tweening. NoSuchNamespace_NoSuchType gives found false and path _G.

One variable can serve both outcomes because success only happens when the index has passed the last part. No failed branch can stand at that index, since a branch that gets there returns true at once. On success, then, reached is always the full path of the match and never a leftover from an abandoned branch. On failure it is the deepest table seen, and if two branches get equally far the first one stays, because the comparison is strict. I run the walk into a local before building the result table, so that reading reached does not depend on the order in which a table constructor evaluates its fields.

I considered having the function return the path on success and nil on failure. That is shorter, but it loses the information precisely where it is wanted. Returning two plain values from Lua would depend on how the bridge packs several results for C#. A table with named fields is safer, because reading a returned LuaTable by string key is an ordinary operation of the library, and booleans and strings should come across as bool and string, as the cast on the present result already assumes for the boolean.

The assertion in the reachability test changes with it. It collects one line per unreachable name, of the form name, then "stops at", then the path, and requires that there are none. I use Assert.True with a joined message instead of a collection assertion, since the latter probably shortens long strings when it prints them, and these lines are long. The strength is the same: a single name that is not found still fails the test. The pinned count of 265 stays as it is, so a dropped registration is still caught separately.

The new test pins the answers for three names around the real DG.Tweening tables: one that resolves, one whose type is missing and one whose first part is missing. The real bindings are a poor place to look for the odder shapes, though, because I would be relying on whichever type names happen to contain an underscore. For those I put a small table named Outer into _G from Lua and look names up in it.

Outer holds In, an empty table, beside In_ner, which holds Leaf. Looking up Outer_In_ner_Leaf first goes into In, finds neither ner nor ner_Leaf, comes back and tries In_ner, and ends at _G.Outer.In_ner.Leaf. That covers joining and coming back in a single name. Outer_In_ner_Gone must stop at _G.Outer.In_ner and not at _G.Outer.In, which is visited earlier but is less deep, so it pins that a deeper table found later replaces a shallower one.

Two more entries cover the guards in the condition. Count is a number, so Outer_Count is not found and stops at _G.Outer; a lookup that accepted any value that is not nil would fail here. Raises is a table whose __index raises, so Outer_Raises_Any must come back as not found at _G.Outer.Raises instead of letting the error out. I add the table with rawset, so that a guard on new globals, if there is one, does not get in the way, and each test starts its own game, so Outer should not leak into the reachability test.

The comments have to follow. The explanation of how names are joined and split belongs with the lookup, so it moves to TableFinder, and the reachability test gets in its place only what its message means. The new test goes in front of the reachability test, which keeps the header's words about the last test true, and the header gains a clause about the lookup having its own test.

@@ -3,7 +3,7 @@
  * the bound Spine, SuperScrollView, DOTween and SharpJson types can be built, read and called from
  * Lua, and that bad calls raise Lua errors. The last test takes each wrapper that
  * BindDll.GetBindList registers, strips the Lua_ prefix from its class name and checks that the
- * rest resolves to nested tables under _G.
+ * rest resolves to nested tables under _G. The test before it checks the lookup used for that.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,38 @@
 
 public class BindDllTests
 {
+    // A wrapper's name joins namespaces and outer types with '_', as type names may too. The
+    // finder splits at '_' and joins neighbouring parts back until a key gives a table, then goes
+    // one level down. For DG_Tweening_DOTween it finds _G.DG, then Tweening, then DOTween. pcall
+    // covers an index that raises. Path is the dotted way to the table when the name is found,
+    // and to the deepest table on its way when it is not.
+    private static Func<string, (bool Found, string Path)> TableFinder(StartedGame game)
+    {
+        var find = (LuaFunction)game.Lua(@"
+            return function(name)
+                local parts, deepest, reached = {}, 0, nil
+                for p in name:gmatch('[^_]+') do parts[#parts + 1] = p end
+                local function find(t, i, path)
+                    if i > deepest then deepest, reached = i, path end
+                    if i > #parts then return true end
+                    local key
+                    for j = i, #parts do
+                        key = key and key .. '_' .. parts[j] or parts[j]
+                        local ok, v = pcall(function() return t[key] end)
+                        if ok and type(v) == 'table' and find(v, j + 1, path .. '.' .. key) then return true end
+                    end
+                    return false
+                end
+                local found = find(_G, 1, '_G')
+                return { found = found, path = reached }
+            end");
+        return name =>
+        {
+            var result = (LuaTable)find.call(name);
+            return ((bool)result["found"], (string)result["path"]);
+        };
+    }
+
     [Fact]
     public void SpineTypesAreBuiltAndReadFromLua()
     {
@@ -87,6 +119,29 @@
     }
 
     [Fact]
+    public void TableFinderTellsHowFarANameLeads()
+    {
+        using var game = new StartedGame(("main", ""));
+        var find = TableFinder(game);
+
+        Assert.Equal((true, "_G.DG.Tweening.DOTween"), find("DG_Tweening_DOTween"));
+        // A missing type stops at its namespace, a missing namespace at _G.
+        Assert.Equal((false, "_G.DG.Tweening"), find("DG_Tweening_NoSuchType"));
+        Assert.Equal((false, "_G"), find("NoSuchNamespace_NoSuchType"));
+
+        game.Lua(@"rawset(_G, 'Outer', {
+                In = {}, In_ner = { Leaf = {} }, Count = 1,
+                Raises = setmetatable({}, { __index = function() error('no such member') end })
+            }) return true");
+        // In is tried first and leads nowhere, so the finder must come back for In_ner.
+        Assert.Equal((true, "_G.Outer.In_ner.Leaf"), find("Outer_In_ner_Leaf"));
+        Assert.Equal((false, "_G.Outer.In_ner"), find("Outer_In_ner_Gone"));
+        // Only tables count, and an index that raises is the same as a missing key.
+        Assert.Equal((false, "_G.Outer"), find("Outer_Count"));
+        Assert.Equal((false, "_G.Outer.Raises"), find("Outer_Raises_Any"));
+    }
+
+    [Fact]
     public void EveryTypeBindDllNamesIsReachableByItsDottedName()
     {
         using var game = new StartedGame(("main", ""));
@@ -94,29 +149,15 @@
         // prefix is cut off.
         string[] names = BindDll.GetBindList().Select(reg => reg.Method.DeclaringType.Name.Substring("Lua_".Length)).ToArray();
 
-        // A wrapper's name joins namespaces and outer types with '_', as type names may too.
-        var find = (LuaFunction)game.Lua(@"
-            local function find(t, parts, i)
-                if i > #parts then return true end
-                local key
-                for j = i, #parts do
-                    key = key and key .. '_' .. parts[j] or parts[j]
-                    local ok, v = pcall(function() return t[key] end)
-                    if ok and type(v) == 'table' and find(v, parts, j + 1) then return true end
-                end
-                return false
-            end
-            return function(name)
-                local parts = {}
-                for p in name:gmatch('[^_]+') do parts[#parts + 1] = p end
-                return find(_G, parts, 1)
-            end");
+        var find = TableFinder(game);
         // The count is pinned, so a registration added or dropped shows here as well as in the
         // lookup.
         Assert.Equal(265, names.Length);
-        // The finder splits at '_' and joins neighbouring parts back until a key gives a table,
-        // then goes one level down. For DG_Tweening_DOTween it finds _G.DG, then Tweening, then
-        // DOTween. pcall covers an index that raises.
-        Assert.DoesNotContain(names, n => !(bool)find.call(n));
+        // Every name that leads to no table is listed with the deepest table on its way.
+        string[] missing = names.Select(n => (Name: n, Result: find(n)))
+            .Where(m => !m.Result.Found)
+            .Select(m => $"{m.Name} stops at {m.Result.Path}")
+            .ToArray();
+        Assert.True(missing.Length == 0, string.Join(Environment.NewLine, missing));
     }
 }
